The contact person of a client can only be asked for one department at a time, and the answer is only a Windows account. Whoever wants to see who looks after a client has to repeat the call per department, reconnecting each time, and cannot tell a department without a contact from a contact whose account lookup failed.

Provide an overview of one client's contact names for all departments, read in one go and without the account lookup. Departments with no contact or a blank name are left out, and read errors reach the caller. The existing account lookup must keep its results.

GetMandantAnsprechpartner does two jobs in one try block. Its switch picks the contact object for the requested department and joins m_Vorname and m_Name with a space, and straight after that the joined name is split again and handed to getWindowsAccountName. The name itself never leaves the method. A caller gets an account or null, and nothing else.

That null carries too many meanings. It comes back for an unhandled department, for a contact object that is null, and for any exception inside the try block, because the catch is empty. A contact who is properly entered for the client but fails in the directory lookup therefore looks exactly like a department where nobody is entered. For an overview of who is responsible for a client, that is the very distinction that matters.

The cost of asking is the other half of the need. The file's own description says every lookup starts with ConnectEx and then checks IsOpen. Building a list for eight departments from the present method means eight connects and eight reads of the same client, plus a directory search for each usable name, even when the names are all that is wanted.

The cause is that the choice of contact sits locked inside the account lookup. I separate it into a private method, GetAnsprechpartnerName, which takes the client already read and a department and returns the joined name or null. The account lookup calls it for one department, and a new public method, GetMandantAnsprechpartnerUebersicht, calls it for each department on a single client object. The mapping from department to contact stays in one switch, so the two answers cannot drift apart.

A second switch inside the new method would leave the existing one untouched, but then a new department would have to be entered twice. Calling GetMandantAnsprechpartner in a loop is no better, since it keeps the repeated connects and returns accounts instead of names. Passing the contact collection itself to the private method would be slightly neater than passing the client, but its type is not spelled out where it is read, only inferred through var, and I don't want to guess an interop type name. Passing AddMandant avoids that.

For the list of departments I go through Enum.GetValues on MandantFachbereich rather than keep an array beside the switch. A value the switch does not handle falls into its default branch, gives null and simply gets no entry. The result is a dictionary keyed by department, and I assign through the indexer instead of Add, so two enum names sharing one value would not cause a duplicate key failure.

Null contacts need attention now. Today only the Fibu branch tests its contact object, and every other branch relies on a NullReferenceException ending in the catch. That happens to work for a single department, but in a loop one unassigned department would abort the whole overview. So every branch tests its own contact and returns null when there is none. For the account lookup the outcome is the same null as before, only without the detour through an exception.

Errors are treated differently in the two methods on purpose. The account lookup keeps its try block with the empty catch, and its null test on m_pAnsprPartnerFachbereich stays ahead of that block, so a failure in that first read is still thrown as it is now. The overview has no catch at all. If reading a contact fails, the caller sees the exception, because a silently missing department would bring back the ambiguity I am trying to remove.

The joined string always contains at least the separating space. With both name parts empty it is " ", and today that passes the comparison with string.Empty and leads to a lookup with "" and "". I leave that alone in the account lookup, where the check becomes IsNullOrEmpty only because the private method can now return null. In the overview a blank name says nothing, so IsNullOrWhiteSpace drops it. Trim takes off the stray space when only one of the two parts is filled, which is also why the private method returns the string untrimmed and leaves the choice to its callers.

Take a client whose Assistenz contact has the first name "Anna Maria" and the surname "Beispiel", whose Lohn contact is null and whose Fibu contact has two empty name fields. Under the present lines, asking for Assistenz builds "Anna Maria Beispiel" and looks up "Anna" and "Beispiel"; the full name is lost to the caller. Asking for Lohn raises a NullReferenceException that is caught and becomes null. Asking for Fibu searches the directory with two empty strings.

Under the new lines the account lookup does the same for Assistenz and Fibu, and returns null for Lohn directly. The overview for that client holds the entry Assistenz with "Anna Maria Beispiel" and nothing for Lohn or Fibu, assuming the other departments are empty too. If the directory does not know the person, the name is still there, since the overview never asks the directory.

A client that is not found, or one without any contact data, gives an empty dictionary rather than null, so a caller can loop over the result or use TryGetValue without a special case. The signature of GetMandantAnsprechpartner does not change. The other classes that I know to use this one call GetMandant, which this work only calls and does not alter.

Some comments have to follow. The description at the top says that two methods build on GetMandant, and there are three afterwards. The comment on the try block gives a null contact object as one reason for a swallowed exception, which stops being true once each branch tests for it. The remark that only Fibu checks its contact loses its point and goes away with the code it explains.

Tests should pin down both sides. For the overview: a client with some departments filled yields exactly those keys, a null contact in one department does not affect the others, a blank name yields no entry, a lone surname comes back without a leading space, and a throwing contact property reaches the caller. For the account lookup: a null contact still gives null, a failing directory still gives null, and a name of several words still passes its first and last word. AddMandant comes from the interop library, so substituting it in a test probably takes some preparation, and that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads client records (AddMandant) through the inherited connection and derives values from them.
  * Each lookup first calls ConnectEx with the inherited user and password, then throws
- * AddisonException if IsOpen reports 0. GetSitzland and GetMandantAnsprechpartner both build on
- * GetMandant. GetSitzland maps the client's state code to a Laender entry and falls back to the
- * entry with Iso "de". GetMandantAnsprechpartner picks the contact person for a department and
- * resolves that name to a Windows account through ActiveDirectory.
+ * AddisonException if IsOpen reports 0. GetSitzland, GetMandantAnsprechpartner and
+ * GetMandantAnsprechpartnerUebersicht build on GetMandant. GetSitzland maps the client's state
+ * code to a Laender entry and falls back to the entry with Iso "de". GetMandantAnsprechpartner
+ * picks the contact person for a department and resolves that name to a Windows account through
+ * ActiveDirectory. GetMandantAnsprechpartnerUebersicht lists the names for all departments.
  */
 using addisonbasics;
 using Ralvitix.LogikCS.DataBaseLogik;
@@ -104,70 +105,90 @@
                 var p = mandant.m_pAnsprPartnerFachbereich;
                 if (p == null) return null;
 
-                // Any exception in the try block is swallowed and yields null, including a null
-                // contact object or a failing ActiveDirectory lookup.
+                // Any exception in the try block is swallowed and yields null, including a failing
+                // read of the contact or a failing ActiveDirectory lookup.
                 try
                 {
-                    string strPartner;
-
-                    switch (bereich)
-                    {
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Assistenz:
-                            strPartner = p.m_pBSTAnsprechPartner.m_Vorname + " " + p.m_pBSTAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Jahresabschluss:
-                            strPartner = p.m_pBilanzAnsprechPartner.m_Vorname + " " + p.m_pBilanzAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Fibu:
-                            // Only the Fibu branch checks its contact object for null; for the
-                            // other departments a null contact is left to the catch.
-                            if (p.m_pFibuAnsprechPartner == null) return null;
-
-                            strPartner = p.m_pFibuAnsprechPartner.m_Vorname + " " + p.m_pFibuAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Hauptverantwortlich:
-                            strPartner = p.m_pHauptAnsprechPartner.m_Vorname + " " + p.m_pHauptAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Lohn:
-                            strPartner = p.m_pLohnAnsprechPartner.m_Vorname + " " + p.m_pLohnAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.PrivatSteuern:
-                            strPartner = p.m_pPrivStAnsprechPartner.m_Vorname + " " + p.m_pPrivStAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Sonstiges:
-                            strPartner = p.m_pSonstigeAnsprechPartner.m_Vorname + " " + p.m_pSonstigeAnsprechPartner.m_Name;
-                            break;
-
-                        case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.SteuerlicheBeratung:
-                            strPartner = p.m_pSTBAnsprechPartner.m_Vorname + " " + p.m_pSTBAnsprechPartner.m_Name;
-                            break;
-
-                        default:
-                            return null;
-                    }
+                    string strPartner = GetAnsprechpartnerName(mandant, bereich);
 
                     // The first and last space-separated tokens are used as first name and
                     // surname, so "Anna Maria Beispiel" passes "Anna" and "Beispiel". With both
                     // names empty the string is " ", which passes this check and passes "" and "".
-                    if (!(strPartner == string.Empty))
+                    if (!string.IsNullOrEmpty(strPartner))
                         return new ActiveDirectory().getWindowsAccountName(strPartner.Split(' ').First(), strPartner.Split(' ').Last()).ToString();
                 }
                 catch (Exception ex)
                 { }
 
-                // Reached when the combined name is empty or an exception was caught.
+                // Reached when the department has no contact or an exception was caught.
                 return null;
             }
             else
                 return null;
         }
 
+        // Lists the contact names of a client by department, without resolving Windows accounts.
+        // A department with no contact or a blank name has no entry. Failing reads are thrown to
+        // the caller, so a missing entry never hides an error.
+        public Dictionary<ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich, string> GetMandantAnsprechpartnerUebersicht(long addMandantId)
+        {
+            var uebersicht = new Dictionary<ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich, string>();
+
+            // The client is read once and serves all departments.
+            var mandant = GetMandant((int)addMandantId);
+
+            if (mandant == null || mandant.m_pAnsprPartnerFachbereich == null)
+                return uebersicht;
+
+            foreach (ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich bereich in Enum.GetValues(typeof(ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich)))
+            {
+                string strPartner = GetAnsprechpartnerName(mandant, bereich);
+
+                // Trim removes the separator left over when only one name part is filled.
+                if (!string.IsNullOrWhiteSpace(strPartner))
+                    uebersicht[bereich] = strPartner.Trim();
+            }
+
+            return uebersicht;
+        }
+
+        // Returns first name and surname joined by a space, or null if the department has no
+        // contact. Callers check m_pAnsprPartnerFachbereich for null beforehand.
+        private static string GetAnsprechpartnerName(AddMandant mandant, ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich bereich)
+        {
+            var p = mandant.m_pAnsprPartnerFachbereich;
+
+            switch (bereich)
+            {
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Assistenz:
+                    return p.m_pBSTAnsprechPartner == null ? null : p.m_pBSTAnsprechPartner.m_Vorname + " " + p.m_pBSTAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Jahresabschluss:
+                    return p.m_pBilanzAnsprechPartner == null ? null : p.m_pBilanzAnsprechPartner.m_Vorname + " " + p.m_pBilanzAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Fibu:
+                    return p.m_pFibuAnsprechPartner == null ? null : p.m_pFibuAnsprechPartner.m_Vorname + " " + p.m_pFibuAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Hauptverantwortlich:
+                    return p.m_pHauptAnsprechPartner == null ? null : p.m_pHauptAnsprechPartner.m_Vorname + " " + p.m_pHauptAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Lohn:
+                    return p.m_pLohnAnsprechPartner == null ? null : p.m_pLohnAnsprechPartner.m_Vorname + " " + p.m_pLohnAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.PrivatSteuern:
+                    return p.m_pPrivStAnsprechPartner == null ? null : p.m_pPrivStAnsprechPartner.m_Vorname + " " + p.m_pPrivStAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.Sonstiges:
+                    return p.m_pSonstigeAnsprechPartner == null ? null : p.m_pSonstigeAnsprechPartner.m_Vorname + " " + p.m_pSonstigeAnsprechPartner.m_Name;
+
+                case ModelsCS.GlobalRalvitixApi.Enumerations.MandantFachbereich.SteuerlicheBeratung:
+                    return p.m_pSTBAnsprechPartner == null ? null : p.m_pSTBAnsprechPartner.m_Vorname + " " + p.m_pSTBAnsprechPartner.m_Name;
+
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
